The page for adding a package version takes the path of the new file but says nothing about the file itself. Versions of one package often have similar names, so it is easy to pick last month's build, or to mistype the path and learn of it only when moving on. Show the chosen file's size and last-modified time under the path box, or a short notice when no readable file is there. It should follow both typing and browsing, never show details of an earlier path, and not slow typing down. What the wizard accepts stays the same.

The page collects one thing from the user, the full path of the new file, either typed into txtSFTFilePath or filled in from the browse dialog. The description at the top says that every edit is passed to the shared relative-path page and that Validate checks the path before the wizard moves on. Between those two moments the page gives no sign of what the path points at.

That silence matters because the task is to add a version to a package that already exists. The candidate files probably sit side by side with nearly the same names, and a wrong one still exists, so an existence check is content with it. Size and modification time are the two facts that tell builds apart at a glance, and both come cheaply from the file system.

Take a browse that returns D:\builds\app_4.sft, a file of 5,242,880 bytes last written on 14 March 2008 at 9:05. Under the present lines the handler puts that path in the box and stops there. Under the new ones the label beneath also reads, with US settings, "5.0 MB (5,242,880 bytes), modified 3/14/2008 9:05 AM". If the user expected today's build, the date gives the mistake away before anything is imported.

The second example is a typed path with a slip in it, D:\builds\app_44.sft, where no such file exists. At present OnTextChanged sets m_bCalcRelPath and the page looks the same as for a good path. With the label, the text "No readable file was found at this path." appears shortly after the typing stops. It is a hint only: the user can carry on typing, and the decision to let the wizard advance stays with Validate.

The simplest approach would be to look the file up directly in OnTextChanged. I reject that because the event fires for every character, and a package path is quite likely a network share. Each half-typed server name could then block the interface while it fails to resolve. A Windows Forms timer restarted on each edit reduces a burst of typing to one lookup, and it ticks on the interface thread, so the label can be set without any marshalling.

I set the interval to 400 milliseconds, which is long enough to span the gaps in normal typing and short enough to feel connected to the last key. The lookup itself still runs on the interface thread, so one slow share can cause one pause after typing ends. A background thread would avoid that, but it would need cancellation and a check for stale answers, which is too much machinery for one line of text.

While the timer is pending, the label must not go on describing the previous file. So OnTextChanged blanks it at once and then restarts the timer. Clearing the box follows the same route: the tick finds an empty path and leaves the label blank, because an empty box is not a failed lookup and should not be reported as one.

Browsing is different, since the dialog delivers a finished path. After the assignment the handler calls ShowFileDetails directly, and that method stops the timer that the assignment has just started, so the file is not looked up twice. The direct call also covers picking the path that is already in the box: the text does not change then, no event is raised, and the details are still refreshed in case the file has been rebuilt.

Reading the details can fail even after File.Exists has said yes, because the file may be deleted or a share may drop in between. GetFileDetails therefore catches IOException and UnauthorizedAccessException and gives the same notice as for a missing file. Malformed paths stop earlier, as File.Exists returns false for them instead of throwing. I do not raise a message box here, since a dialog that pops up because someone paused while typing would be intolerable.

For the size I want a readable figure and the exact one together. Two builds can easily both round to 5.0 MB while differing by a few hundred bytes, and the exact count settles it. Below 1024 bytes only the byte count is shown; from 1024 it is given in KB and from 1,048,576 in MB, each followed by the exact count in brackets. Numbers and dates use the current culture, so they match what the user sees in the rest of Windows.

The layout needs a little room. The page is 144 high, and the space beneath the path row is too thin for a line of text. I place the label at 140 with a height of 16 and let the page grow to 160. The wizard that hosts the page probably has that much to spare, but I still have to check it on screen, along with how the line fits at larger font settings.

The timer is created with the components container, which the same method now instantiates, so that a pending tick cannot outlive the page. This relies on the page's Dispose releasing that container, which has to be confirmed. Windows Forms keeps an enabled timer alive by itself, so a timer without an owner could otherwise fire on a page that has already gone.

Callers should notice nothing beyond the extra line and the taller page. The wizard constructs the page with the relative-path page and the package, and that still works. The package tests assign txtSFTFilePath.Text directly, and such an assignment still sets the recalculation flag as before. It now also starts the timer, which does nothing unless messages are pumped, so a test without a message loop should see no lookup at all.

A test should set the box to a small file of known length, pump messages past the interval, and expect the byte count and the modified time in the label. Others should cover a path with no file, a cleared box, and a change from a good path to another, where the label has to be blank straight after the assignment. For the size text, 1023, 1024 and 1,048,576 bytes are the values worth pinning, giving "1,023 bytes", "1.0 KB (1,024 bytes)" and "1.0 MB (1,048,576 bytes)" with US settings.

@@ -4,6 +4,10 @@
  * Every edit to the path box is passed to the shared relative-path page and tells it to
  * recalculate. Before the wizard moves on, Validate checks that the path now held by that page
  * exists.
+ *
+ * Under the path box the page shows the size and the modification time of the file the box names,
+ * or a notice when there is no readable file, so that a wrong build can be spotted early. This is
+ * only a hint; it does not decide whether the wizard may move on.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,13 @@
 		private System.Windows.Forms.Label txtGUID;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblSFTFile;
+		private System.Windows.Forms.Label lblFileDetails;
+
+		/// <summary>
+		/// Restarted on every edit of the path box, so the file is looked up once the typing
+		/// pauses and not for each character.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrFileDetails;
 
 		//popups
 		static System.Windows.Forms.OpenFileDialog m_browsSft;
@@ -121,6 +132,9 @@
 			this.txtGUID = new System.Windows.Forms.Label();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblSFTFile = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.lblFileDetails = new System.Windows.Forms.Label();
+			this.tmrFileDetails = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblPageShortTitle
@@ -198,6 +212,18 @@
 			this.groupBox1.Size = new System.Drawing.Size(368, 8);
 			this.groupBox1.TabIndex = 10;
 			this.groupBox1.TabStop = false;
+			// 
+			// lblFileDetails
+			// 
+			this.lblFileDetails.Location = new System.Drawing.Point(8, 140);
+			this.lblFileDetails.Name = "lblFileDetails";
+			this.lblFileDetails.Size = new System.Drawing.Size(368, 16);
+			this.lblFileDetails.TabIndex = 12;
+			// 
+			// tmrFileDetails
+			// 
+			this.tmrFileDetails.Interval = 400;
+			this.tmrFileDetails.Tick += new System.EventHandler(this.tmrFileDetails_Tick);
 			// 
 			// lblSFTFile
 			// 
@@ -217,8 +243,10 @@
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.SFTBrowse);
 			this.Controls.Add(this.txtSFTFilePath);
+			this.Controls.Add(this.lblFileDetails);
 			this.Name = "pgAddVersion";
-			this.Size = new System.Drawing.Size(392, 144);
+			this.Size = new System.Drawing.Size(392, 160);
+			this.Controls.SetChildIndex(this.lblFileDetails, 0);
 			this.Controls.SetChildIndex(this.txtSFTFilePath, 0);
 			this.Controls.SetChildIndex(this.lblPageShortTitle, 0);
 			this.Controls.SetChildIndex(this.lblPageLongTitle, 0);
@@ -276,6 +304,12 @@
             // The flag is set in both branches, so the relative-path page recalculates after an
             // edit and after a clear alike.
             this.m_relPathPage.m_bCalcRelPath = true;
+
+            // The old details no longer belong to the path in the box, so they go at once; the
+            // new ones follow when the timer runs out.
+            this.lblFileDetails.Text = string.Empty;
+            this.tmrFileDetails.Stop();
+            this.tmrFileDetails.Start();
 		}
 
 		private void SFTBrowse_Click(object sender, System.EventArgs e)
@@ -286,7 +320,92 @@
 				// Setting Text raises OnTextChanged, which hands the path to the relative-path
 				// page; a cancelled dialog changes nothing.
 				this.txtSFTFilePath.Text = browser.FileName;
-			}
+
+				// A browsed path is complete, so there is no need to wait for the timer. This
+				// also refreshes the details when the same file is picked again.
+				ShowFileDetails();
+			}
+		}
+
+		private void tmrFileDetails_Tick(object sender, System.EventArgs e)
+		{
+			ShowFileDetails();
+		}
+
+		/// <summary>
+		/// Describes the file named in the path box in the label below it. A pending timer is
+		/// stopped, so each edit leads to one lookup at most.
+		/// </summary>
+		private void ShowFileDetails()
+		{
+			this.tmrFileDetails.Stop();
+			this.lblFileDetails.Text = GetFileDetails(this.txtSFTFilePath.Text);
+		}
+
+		/// <summary>
+		/// Returns the size and modification time of the file, a notice when it cannot be read,
+		/// or an empty text when there is no path at all.
+		/// </summary>
+		static private string GetFileDetails(string szPath)
+		{
+			const string szNotFound = "No readable file was found at this path.";
+
+			if (szPath.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// File.Exists returns false for a malformed path as well, so FileInfo is only
+			// created for a path that is well formed.
+			if (File.Exists(szPath) == false)
+			{
+				return szNotFound;
+			}
+
+			try
+			{
+				FileInfo info = new FileInfo(szPath);
+
+				return FormatFileSize(info.Length) + ", modified " + info.LastWriteTime.ToString("g");
+			}
+			catch (IOException)
+			{
+				// The file or its share went away after the check above.
+				return szNotFound;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return szNotFound;
+			}
+		}
+
+		/// <summary>
+		/// Gives the size in KB or MB followed by the exact byte count, because two builds can
+		/// round to the same figure. Sizes below one KB are given in bytes only.
+		/// </summary>
+		static private string FormatFileSize(long nBytes)
+		{
+			const long nKiloByte = 1024;
+			const long nMegaByte = 1024 * nKiloByte;
+
+			string szBytes = nBytes.ToString("N0") + " bytes";
+
+			if (nBytes < nKiloByte)
+			{
+				return szBytes;
+			}
+
+			string szRounded;
+			if (nBytes < nMegaByte)
+			{
+				szRounded = ((double)nBytes / nKiloByte).ToString("N1") + " KB";
+			}
+			else
+			{
+				szRounded = ((double)nBytes / nMegaByte).ToString("N1") + " MB";
+			}
+
+			return szRounded + " (" + szBytes + ")";
 		}
 
 	}
